A mine's explosion can die halfway and leave a dud. An empty slot or a destroyed entry in tetons, objectsToDisable, mineObjects or chainsBodies throws in the middle of the sequence. So does an array that was never assigned. Either way everything after that point never happens, and the mine cannot be triggered again. Listing the mine's own object, or one of its parents, in objectsToDisable switches the mine off before it explodes. The blast should always run to the end: skip missing entries, and still hide the mine's holders once the blast is over.

Once triggered, the coroutine works through several arrays in order. It tweens every entry of tetons, deactivates every entry of objectsToDisable, and turns every mineObjects body dynamic before flinging it. It then pushes every chainsBodies body. Only after all that come the blast sound, the effect and the damage the header describes. Each loop indexes its array directly and calls a member on the element with no check.

A coroutine that throws is simply ended by Unity. So if tetons has an empty slot, the exception fires on the pass that reaches it, at the end of the frame in which armedSound starts playing. Nothing else happens: no debris, no sound, no effect, no damage. The trigger handler has already set hasBeenActivated to true before starting the coroutine. The result is a mine that clicks once and then stays inert for the rest of the level.

Empty slots are easy to create. Someone shrinks a model and forgets to trim the tetons array, or deletes a debris piece in the editor. Entries can also be destroyed while the scene runs, since every flung piece is scheduled for destruction three seconds later. Unity's overloaded null test treats a destroyed object as null. So I use the file's own truthiness style, as in `if (anim)`, and write `if (!tetons[i]) continue;`. That covers both the empty slot and the destroyed object in one check.

The arrays themselves may be unassigned when a mine is assembled in code rather than loaded from a scene. The program does build one this way: it sets tetons, objectsToDisable and mineObjects but never chainsBodies. Unity's serialiser probably hands that component an empty array, so the code works today. I don't want the blast to depend on that. Each loop therefore reads its bound into a local first, such as `tetonCount = tetons != null ? tetons.Length : 0`. An unassigned array then behaves exactly like an empty one.

I chose a count local rather than wrapping each loop in an `if (array != null)` block. The loop bodies contain whitespace-only lines and deep indentation. Re-indenting them would churn every line without changing behaviour. A local plus an early `continue` leaves each body as it is and keeps the guard next to the loop header.

The second case is subtler. If objectsToDisable contains the GameObject this Mine sits on, or any ancestor of it, `SetActive(false)` deactivates the mine itself. Deactivating a GameObject stops every coroutine running on its behaviours, so the sequence ends right there. The debris and chain loops, the sound and the effect never run. This is the same dud outcome, reached through a configuration that looks reasonable: "hide the whole mine prefab when it blows up".

I could refuse such entries outright, but then the object is never hidden, which is clearly not what the designer wanted. I could instead move all hiding to the end of the coroutine. That would change the timing for every ordinary entry: the model would stay visible through the 0.3 second col window. The program's own mine relies on its MineModel child being inactive right after the blast.

So I split the entries. `transform.IsChildOf(objectsToDisable[i].transform)` is true when the entry is this transform itself or any of its ancestors. Those entries go into a local `List<GameObject>`. Everything else is deactivated at the same moment as today. The collected holders are switched off right after `col` is hidden, the last thing the coroutine does before its final `yield return null`.

Deactivating the holder at that point still stops the coroutine, but there is nothing left for it to do. The collections namespace is already imported, so the list needs no new using.

That deferred deactivation has a visible cost. Anything parented under the holder goes dark 0.3 seconds after the blast. That includes the explosion effect and the AudioSource, which is required on this object. The effect and sound are cut short. I accept this, because today the same configuration gives no blast at all, and the designer asked for the holder to vanish. A holder that must outlive the blast should simply not be listed. The destruction of debris and chains is not affected, because `Destroy(..., 3f)` is scheduled by the engine, not the coroutine.

The deferred list is re-checked with the same truthiness test before each deactivation. Something could destroy a holder during the 0.3 second wait, and calling SetActive on a destroyed object would throw on the coroutine's very last step. That would be harmless there, but inconsistent with the rest.

Here are two concrete runs. First, tetons holds two entries, the first empty and the second a valid transform. Today: armedSound plays, and then the first loop pass throws on the empty element. The coroutine ends, and hasBeenActivated stays true, so the mine never fires again. With the guards: the empty slot is skipped and the second teton tweens 0.5 units backwards. After explosionDelay the full blast runs as before.

Second, objectsToDisable holds the mine's own GameObject plus a child model. Today the first SetActive(false) stops the coroutine, and the model, debris, chains, sound, effect and damage never happen. With the split: the model is hidden at once, the blast runs completely, and 0.3 seconds later the mine's GameObject is deactivated.

Entries that are neither missing nor holders behave exactly as today, in the same order and at the same moment. The program's assembled mine lists a single child model, a single debris piece and a single teton, all valid. Its checks still hold: armedSound is playing, explosion is active and the model is inactive. The header comment gains a sentence about the skipping and the deferred hiding, so it stays accurate.

A test should build a mine whose tetons, mineObjects and chainsBodies each include a null entry, trigger it, and assert that the explosion activates. A second test should list the mine's own GameObject in objectsToDisable. It should assert that explosion becomes active, that debris leaves kinematic mode, and that the mine object is inactive after col turns off. A third test can leave chainsBodies unassigned and check that the blast still completes.

@@ -2,7 +2,9 @@
  * Runs a one-shot mine explosion when an object tagged Player enters its 2D trigger. The coroutine
  * stops the animator, plays the armed sound and tweens each teton outward. After explosionDelay it
  * hides listed objects, flings the 3D debris and chain rigidbodies, plays the blast sound and
- * effect, hurts enemies within 3 units and shows col for 0.3 seconds.
+ * effect, hurts enemies within 3 units and shows col for 0.3 seconds. Unassigned arrays and empty
+ * or destroyed entries in them are skipped, so the blast always runs to the end. Listed objects
+ * that hold the mine itself are hidden only after col is switched off again.
  */
 using System;
 using System.Collections;
@@ -68,8 +70,16 @@
         }
 
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < tetons.Length; i++)
+        int tetonCount = tetons != null ? tetons.Length : 0;
+        for (int i = 0; i < tetonCount; i++)
         {
+            // An empty slot or a teton destroyed since setup is skipped instead of throwing, which
+            // would end the coroutine before the mine explodes.
+            if (!tetons[i])
+            {
+                continue;
+            }
+
             // SetRelative makes the target an offset, so each teton moves 0.5 units against its
             // own forward axis after a random 0.01–0.3 s delay.
             tetons[i].DOMove(-tetons[i].forward * 0.5f, 0.25f).SetEase(Ease.InOutBack).SetDelay(UnityEngine.Random.Range(0.01f,0.3f)).SetRelative();
@@ -77,12 +87,34 @@
         }
         yield return new WaitForSeconds(explosionDelay);       
 
-        for (int i = 0; i < objectsToDisable.Length; i++)
+        // Objects that hold this mine are hidden only once the blast is over: switching them off
+        // now would disable this component and stop the coroutine before anything explodes.
+        List<GameObject> hideAfterBlast = new List<GameObject>();
+        int hiddenCount = objectsToDisable != null ? objectsToDisable.Length : 0;
+        for (int i = 0; i < hiddenCount; i++)
         {
+            if (!objectsToDisable[i])
+            {
+                continue;
+            }
+
+            if (transform.IsChildOf(objectsToDisable[i].transform))
+            {
+                hideAfterBlast.Add(objectsToDisable[i]);
+                continue;
+            }
+
             objectsToDisable[i].SetActive(false);
         }
-        for (int i = 0; i < mineObjects.Length; i++)
+        int debrisCount = mineObjects != null ? mineObjects.Length : 0;
+        for (int i = 0; i < debrisCount; i++)
         {
+            // Missing debris is skipped, so the remaining pieces, the chains, the sound and the
+            // damage still happen.
+            if (!mineObjects[i])
+            {
+                continue;
+            }
             
                 // Debris becomes dynamic and gets an explosion force of 700 from a point up to 1.5
                 // units left or right of the mine, with radius 10 and upward modifier 3. It also
@@ -99,8 +131,14 @@
         {
             chainContainer.SetActive(true);
         }
-        for (int i = 0; i < chainsBodies.Length; i++)
+        int chainCount = chainsBodies != null ? chainsBodies.Length : 0;
+        for (int i = 0; i < chainCount; i++)
         {
+            // Missing chain links are skipped the same way as missing debris.
+            if (!chainsBodies[i])
+            {
+                continue;
+            }
             
                 // Chains are pushed from a point near their own position rather than the mine's,
                 // with upward modifier 2.
@@ -140,6 +178,16 @@
             col.SetActive(false);
         }
 
+        // Hiding a holder of this mine stops the coroutine, which is harmless now that the blast
+        // is complete. Holders destroyed during the wait are skipped.
+        for (int i = 0; i < hideAfterBlast.Count; i++)
+        {
+            if (hideAfterBlast[i])
+            {
+                hideAfterBlast[i].SetActive(false);
+            }
+        }
+
         yield return null;
 
     }
